The log output for a treasure island run is close to useless when something goes wrong. Every routine save of the player's characters prints error lines, while real trouble passes silently: characters left out of the save, a battle with no enemy, two opponents claiming one slot, or more opponents than battles. The messages that do exist omit the step. Routine saves should no longer be reported as errors, and each of those situations should leave a message naming the step, slot or user key involved. Return values, saved strings and thrown exceptions must stay as they are.

I start from the loudest problem. MyCharacterInfo.ToString calls Debug.LogError with "### : " and the formatted value each time it runs, and GetJsonUsedMyCharacterInfo runs it once for every character it writes. Nothing is wrong at that moment; it is a healthy save. Anyone filtering the console by errors sees one red line per character, without even the character key, so the line is both alarming and hard to use.

The same loop hides the one thing that does deserve attention. When GetCharInfoByKey returns null for a used character, the entry is simply not put into the table. The HP rate, cooldown and slot of that character vanish from the string that goes out, and the log says nothing. UITreasureIsland posts this string as its deck parameter, so a character missing on the server side is probably traced back to this very loop.

A concrete case makes the difference plain. Take key 7 with hpRate 0.5, cooltime 3.456 and slotNo 2, at step 4, plus an unowned key 9 in slot 1. Today the console shows the error "### : 0.500,3.46,2" and no trace of key 9. Afterwards there is a warning naming "9(slotNo 1)" and an ordinary message reading "My characters written : 1/2 [7=0.500,3.46,2] / step : 4".

I want ToString to be free of logging rather than merely moved to a lower level. A formatting method does not know the purpose it is called for, and it only has the values, not the step. The loop knows the key, the total and the step, so one line per save belongs there. ToString also rounds and stores cooltime, so I call it once per character and reuse the result for both the table and the log.

The deck query already complains about a character missing from the roster, but the text reads "Not Exist My Character : Key7", with key and label run together and no slot. I keep the error level, since a deck entry without an owner is a genuine inconsistency, and I keep the opening words so that an existing search for them still matches. Slot and step are what I need to connect it with the warning from the save.

GetCurrentEnemyUserInfo has three ways to return null, and only one of them speaks. An odd step logs "This Step is TreasureBox" without saying which step. A step whose half reaches the array length returns null quietly, and so does an even step whose array element is null. BattleSystemTreasure takes the result and indexes enemyCharacterInfo on it, so a null there most likely surfaces as a NullReferenceException far from its cause.

With step 5, the present text gives only the sentence; the new one ends in "step 5". With step 8 and nothing at index 4, the present code returns null in silence, while the new code reports step 8, battle 4 and the whole layout of opponents, then returns the same null. With step 30 the half is 15, which is not below the battle count of 15, so a warning is written and null is returned as before.

I treat those two quiet cases differently on purpose. Running past the last battle may be nothing more than a finished run being queried, so a warning is enough. A missing opponent at a battle the player has actually reached leaves nothing to fight, so that is an error. Whether some screen asks for the current enemy on every frame still has to be checked; if it does, the message would repeat, though the condition would be just as real.

For the layout I want a single compact string, shared by that error and by the loading code. DescribeEnemySlots gives one "index:userKey" pair per battle and a dash where there is no opponent. It is protected and only reads the array, so it can be used in the middle of loading, when some elements are still null. I leave nicknames out of it, because the user key identifies an opponent well enough.

In Set, an opponent with a slotNo goes straight into that index. If two of them carry the same number, the later one replaces the earlier and nobody learns of it. With user keys 101 and 202 both at slot 3, only 202 remains. The new code assigns exactly as now but first logs that 202 replaces 101 in slot 3. Refusing the second one would change which opponent the player meets, and that is not a diagnostic matter.

An out-of-range slotNo is slightly different. The assignment already throws IndexOutOfRangeException, which says nothing about which opponent is responsible. I test the bounds before looking at the element, log the offending number with the user key, and then let the assignment throw exactly as today. Swallowing the exception would let a broken run continue with a missing battle, so I leave that behaviour alone.

The unslotted opponents have the same weakness one level up. They are written from maxSlotNo onward, so with maxSlotNo at 13 and three opponents the first two land at 13 and 14 and the third fails at index 15. The new check sees 16 against 15 and logs the starting slot, the count and the layout before the loop begins. When the sum is exactly 15 everything fits, so the comparison has to be strictly greater.

Once placement is over, I look for empty battles below the highest filled one. Such a gap is suspicious, because the player must pass through it, whereas empty battles after the last opponent may simply not be matched yet. A gap therefore earns a warning and a trailing empty stretch does not. One ordinary line then records the step, the number of characters, how many opponents were received and the final layout, which also makes a skipped or replaced opponent easy to spot.

A test should capture log output and pin down a few things: a healthy save writes no error and returns the same string as before; an unowned character yields a warning with its key; a duplicated slot yields an error with both user keys while the later opponent stays in place; and too many opponents still throw, with the message arriving first. For the current enemy, steps 5, 8 with an empty index 4, and 30 should each return null with its own message. I would assert on keys and numbers, not on whole sentences, so that wording can still improve.

@@ -92,11 +92,31 @@
 	{
 		Hashtable temp = new Hashtable();
 
+		List<string> writtenEntries = new List<string>();
+		List<string> unownedEntries = new List<string>();
+
 		foreach (var mCharInfo in UsedMyCharacterInfoDict.Values)
 		{
 			if (Root.Instance.UserInfo.GetCharInfoByKey(mCharInfo.key) != null)
-				temp.Add(mCharInfo.key.ToString(), mCharInfo.ToString());
-		}
+			{
+				// ToString also rounds the stored cooldown, so it runs once and the log reuses its
+				// result.
+				string entry = mCharInfo.ToString();
+				temp.Add(mCharInfo.key.ToString(), entry);
+				writtenEntries.Add(mCharInfo.key + "=" + entry);
+			}
+			else
+			{
+				unownedEntries.Add(mCharInfo.key + "(slotNo " + mCharInfo.slotNo + ")");
+			}
+		}
+
+		// The HP and cooldown of these characters are lost with this save.
+		if (unownedEntries.Count > 0)
+			Debug.LogWarning("[TreasureIsland] Not owned characters left out : " + string.Join(", ", unownedEntries.ToArray()) + " / step : " + step);
+
+		Debug.Log("[TreasureIsland] My characters written : " + writtenEntries.Count + "/" + UsedMyCharacterInfoDict.Count
+			+ " [" + string.Join(" | ", writtenEntries.ToArray()) + "] / step : " + step);
 
 		// An empty dictionary gives an empty string, while a non-empty one whose characters are
 		// all unowned still serializes an empty table.
@@ -194,7 +214,7 @@
 			// Characters missing from the user's roster are logged and excluded, so every returned
 			// entry resolves to an owned CharInfo.
 			if (charInfo == null)
-				Debug.LogError("Not Exist My Character : Key" + mCharInfo.key);
+				Debug.LogError("Not Exist My Character : Key " + mCharInfo.key + ", slotNo : " + mCharInfo.slotNo + ", step : " + step);
 			else
 				resultMyCharactersInfo.Add(mCharInfo);
 		}
@@ -353,15 +373,43 @@
 		// Odd steps have no enemy; step 5, for instance, logs an error and returns null.
 		if (step % 2 != 0)
 		{
-			Debug.LogError("This Step is TreasureBox");
+			Debug.LogError("This Step is TreasureBox : step " + step);
 			return null;
 		}
 
-		// Past the last battle (step / 2 of 15 or more) there is no enemy, and null is returned.
+		// Past the last battle (step / 2 of 15 or more) there is no enemy, and null is returned
+		// with a warning, since a finished run can get here.
 		if (enemyUserInfos.Length <= step / 2)
+		{
+			Debug.LogWarning("[TreasureIsland] No battle left : step " + step + ", battle count " + enemyUserInfos.Length);
 			return null;
-
-		return enemyUserInfos[step / 2];
+		}
+
+		EnemyUserInfo currentEnemy = enemyUserInfos[step / 2];
+
+		// A battle that was never matched gives null as well; the layout shows which battles do
+		// have an enemy.
+		if (currentEnemy == null)
+		{
+			Debug.LogError("[TreasureIsland] No enemy for current battle : step " + step + ", battle " + (step / 2)
+				+ " / enemies : " + DescribeEnemySlots());
+		}
+
+		return currentEnemy;
+	}
+
+	/// <summary>
+	/// For log messages: one "index:userKey" pair per battle, with "-" in place of the user key
+	/// where no enemy is set.
+	/// </summary>
+	protected string DescribeEnemySlots()
+	{
+		string[] slots = new string[enemyUserInfos.Length];
+
+		for (int i = 0; i < enemyUserInfos.Length; i++)
+			slots[i] = i + ":" + (enemyUserInfos[i] == null ? "-" : enemyUserInfos[i].userKey.ToString());
+
+		return string.Join(" ", slots);
 	}
 
 	/// <summary>
@@ -547,6 +595,14 @@
 			if (info.ContainsKey("slotNo"))
 			{
 				int slotNo = int.Parse((string)info["slotNo"]);
+
+				// Only reported here: an out-of-range slotNo still throws on the assignment, and a
+				// duplicated one still lets the later enemy win.
+				if (slotNo < 0 || slotNo >= enemyUserInfos.Length)
+					Debug.LogError("[TreasureIsland] Enemy slotNo out of range : slotNo " + slotNo + ", userKey " + enemy.userKey);
+				else if (enemyUserInfos[slotNo] != null)
+					Debug.LogError("[TreasureIsland] Enemy slotNo duplicated : slotNo " + slotNo + ", userKey " + enemy.userKey + " replaces " + enemyUserInfos[slotNo].userKey);
+
 				enemyUserInfos[slotNo] = enemy;
 
 				if (maxSlotNo < slotNo)
@@ -573,12 +629,42 @@
 			// opponent is fought first; each one also gets its slotNo set to match its position.
 			unslottedEnemies.Sort((x, y) => x.GetBattlePower().CompareTo(y.GetBattlePower()));
 
+			// Enemies past the last battle make the loop below throw, so the details are logged
+			// first.
+			if (maxSlotNo + unslottedEnemies.Count > enemyUserInfos.Length)
+			{
+				Debug.LogError("[TreasureIsland] Too many unslotted enemies : first slotNo " + maxSlotNo + ", count " + unslottedEnemies.Count
+					+ ", battle count " + enemyUserInfos.Length + " / enemies : " + DescribeEnemySlots());
+			}
+
 			for (int i = 0; i < unslottedEnemies.Count; i++)
 			{
 				enemyUserInfos[maxSlotNo + i] = unslottedEnemies[i];
 				enemyUserInfos[maxSlotNo + i].slotNo = maxSlotNo + i;
 			}
 		}
+
+		// Empty battles after the last enemy may just be unmatched yet, but one below it is a gap
+		// the player will run into.
+		int lastFilledIndex = -1;
+		for (int i = 0; i < enemyUserInfos.Length; i++)
+		{
+			if (enemyUserInfos[i] != null)
+				lastFilledIndex = i;
+		}
+
+		List<string> gapIndices = new List<string>();
+		for (int i = 0; i < lastFilledIndex; i++)
+		{
+			if (enemyUserInfos[i] == null)
+				gapIndices.Add(i.ToString());
+		}
+
+		if (gapIndices.Count > 0)
+			Debug.LogWarning("[TreasureIsland] Battles without enemy : " + string.Join(", ", gapIndices.ToArray()) + " / step : " + step);
+
+		Debug.Log("[TreasureIsland] Set : step " + step + ", my characters " + UsedMyCharacterInfoDict.Count
+			+ ", enemies received " + matchingEnemyInfos.Count + " / enemies : " + DescribeEnemySlots());
 	}
 
 	/// <summary>
@@ -607,7 +693,6 @@
 		{
 			cooltime = (float)Math.Round(cooltime, 2, MidpointRounding.AwayFromZero);
 			string value = hpRate.ToString("N3") + "," + cooltime.ToString() + "," + slotNo.ToString();
-			Debug.LogError("### : " + value);
 			return value;
 		}
 
